Things on the shared talk card go out abruptly. When a fourth remark arrives, the oldest one vanishes in a single frame and everything below it jumps up. The "is writing" hint is gone before its remark has faded in, leaving a blink in its place, and on a card that ends early it keeps pulsing for a line nobody will say. A card replaced by a newer talk simply disappears. All of these should leave smoothly, without blocking the new talk, delaying any remark or holding on to voice clips that will never be played.

The card already takes care over how things arrive. A new row fades in from nothing, older rows shrink and dim by easing, and the card's height follows its content at one of two rates. Departures get none of that. I count three places where something is destroyed on the spot, and a fourth where something stays alive that ought to be leaving.

The first is in Say. Once there are more than Shown rows, it drops row zero and removes it from the list. The layout starts at -Top and subtracts each row's height in turn, and no row position is eased in its own right. As soon as the oldest row is out of the list, every row under it is laid out higher by that row's whole height, in the same frame.

A concrete case: the oldest row has H of 54 and has settled at OlderScale, which is 0.7. Its room is (54 + 6) * 0.7, or 42 units. Today the other rows move up inside the column by 42 units between two frames. The card's own height is eased, so the frame and the rows disagree for a moment and the jump looks worse.

The second is the hint. Say drops _typing and then builds the row that replaces it, and that row begins with an alpha of zero. At sixty frames a second kFast is about 0.34, so on its first frame the remark is roughly a third visible while the hint is already gone. That is a short blink, but it comes with every line of the talk.

The third is Play. When a new talk shares a player with a live card, the old card is taken out of Live and destroyed at once, however much of it was on screen. The natural end of a talk fades at the -5 rate in Place, so the gentle way out exists already and the replaced card just never takes it.

The fourth is the hint on a card that ends while a line is still being written, for instance because a player has died. The layout eases _typing towards full alpha and pulses its dots whether or not the card is ending. It promises a remark until the card itself has faded.

For the rows, I keep a departing one in _rows and mark it as Leaving. The marked rows are always the oldest, so they sit at the front, and the age counted from the end of the list stays right for all the others. A separate list of departing rows would need its own pass in the layout, plus a rule for where that pass sits above the live rows. Staying in the column answers that for free.

A leaving row carries a share, Open, that multiplies the room it takes. It eases to zero at the k rate while the alpha goes at the quicker kFast. The two rates are deliberate: the rows below slide up over the place the old one held, so its words should be nearly invisible by then. For the 42-unit row at sixty frames a second, k is about 0.14, so the first frame moves the others by about 6 units. The row falls under the 0.02 threshold after a little over 0.4 seconds, and dropping it then shifts the rest by less than one unit.

The hint needs a different treatment because its replacement takes the same slot. Giving it room while it fades would push the new remark down and pull it back again. So it becomes _spent, is pinned to the top of the newest row, takes no room and only fades. It was created before the row, so the remark is drawn over it and the two cross over. If the newest row is sliding up because an old one is closing, the hint follows, which is why Column hands out slot as well as the running height.

A hint on an ending card has no row coming to replace it, so that one does close up like a leaving row. The check is made in Hints from _ending, not at each place that ends a card. Death, a finished talk and retirement then behave alike, and a future reason to end a card needs no extra care.

For a replaced card I add Retire, which sets _ending and leaves the card in Live until Place removes it. That relies on Busy and LookFor ignoring a card that is ending, and this has to hold, because CrossTalk refuses to start a talk for a player who is Busy and RavenSkills asks the same question. A retired card must not make a player look occupied. Waiting for the fade before building the new card would be the other way round the problem, but it would delay the talk the players are meant to hear.

Two cards with the same players aim for the same spot, so they overlap briefly. I let the retired one draw back towards OldScale, the step a row takes when it gets a neighbour, and fade at k instead of the slower ending rate. From full alpha it passes 0.02 in a little over 0.4 seconds, against nearly 0.8 at the -5 rate. The new card is parented later, so it is drawn in front. If the old card had never become visible, its alpha is already below the threshold and it goes on its next Update.

Keeping the object alive changes when its clips are let go. Until now OnDestroy did that, right after the replacement. If I left it there, a retired card would hold its pending requests through the whole fade. So the release moves into a method of its own, called both from Retire and from OnDestroy. It sets each request to -1 and clears _clip as it goes, so the second call finds nothing and no request is dropped twice. A clip already handed over for playing is no longer in _clip, so a voice that is being heard is not cut.

The timing of the talk is untouched: Say still sends the line to chat and advances as before, and none of the easing feeds back into _at. A test with a fixed frame step should pin down that a fourth line leaves four rows at first and three after half a second, with no single frame moving the others by the full row height. It should also check that the hint is still there on the frame its row appears, that a hint on an ending card shrinks away, and that replacing a card leaves those of its players who are not in the new one not busy at once, releases each pending request exactly once, and empties Live of the old card after the fade.

@@ -38,9 +38,10 @@
     const string NickSaid = "#9AA0A9";
     const int Shown = 3;
     const float Lift = 0.75f;
+    const float Closed = 0.02f; // below this share a leaving row is gone
 
     // Every card on screen. A new call retires any card that shares one of
-    // its players.
+    // its players, and a retired card stays here until it has faded out.
     static readonly List<CrossBubble> Live = new List<CrossBubble>();
 
     List<CrossTalk.Who> _whos;
@@ -55,6 +56,9 @@
     bool _thinking;
     bool _placed;
     Row _typing;
+    Row _spent;          // the hint whose line has come in, fading out
+    bool _retired;       // ended by a newer card, not by its own last line
+    float _back = 1f;    // how far a retired card has drawn back
 
     RectTransform _rt;
     RectTransform _rowsRt;
@@ -81,6 +85,8 @@
       public float H;
       public float Scale = 1f;
       public float Alpha;
+      public bool Leaving;     // on its way out: it fades and closes up
+      public float Open = 1f;  // the share of its room the row still takes
       public Image Dot0, Dot1, Dot2;
     }
 
@@ -143,11 +149,9 @@
         foreach (var w in whos)
           if (b.Has(w.P))
           {
-            Live.RemoveAt(i);
-            // Destroy runs OnDestroy, which calls Live.Remove again. That does nothing here
-            // because the card is already out of the list, and it releases the card's pending
-            // voice requests.
-            Destroy(b.gameObject);
+            // The card stays in Live while it fades. It is ending from here on, so Busy and
+            // LookFor pass over it as if it were already gone.
+            b.Retire();
             break;
           }
       }
@@ -157,6 +161,32 @@
       var card = go.AddComponent<CrossBubble>();
       card.Build(whos, lines, mine);
       Live.Add(card);
+    }
+
+    // Steps down for a newer card: nothing more is said from here, and the
+    // card draws back and fades behind the one that takes over.
+    void Retire()
+    {
+      _ending = true;
+      _retired = true;
+      _next = _lines.Count;
+      // The clips are let go now, not when the fade is over.
+      Release();
+    }
+
+    // Lets go of every clip this card has asked for and not played. Calling
+    // it again does nothing.
+    void Release()
+    {
+      if (_voice != null)
+        for (int i = 0; i < _voice.Length; i++)
+        {
+          if (_voice[i] < 0) continue;
+          RavenVoice.Drop(_voice[i]);
+          _voice[i] = -1;
+        }
+      if (_clip != null) Destroy(_clip);
+      _clip = null;
     }
 
     bool Has(Player p)
@@ -574,15 +604,15 @@
     void Say()
     {
       var l = _lines[_next];
-      Drop(_typing);
+      // The hint is not dropped on the spot: it fades under the row that takes its place, so the
+      // slot is never empty while the row comes in.
+      Drop(_spent);
+      _spent = _typing;
       _typing = null;
       var row = AddRow(l);
-      // At most Shown rows stay on the card; the oldest leave from the top.
-      while (_rows.Count > Shown)
-      {
-        Drop(_rows[0]);
-        _rows.RemoveAt(0);
-      }
+      // At most Shown rows stay on the card; the oldest leave from the top. They keep their place
+      // in the list until Column has closed them up.
+      for (int i = 0; i < _rows.Count - Shown; i++) _rows[i].Leaving = true;
 
       ToChat(l);
 
@@ -685,22 +715,50 @@
       float k = 1 - Mathf.Exp(-9f * Time.unscaledDeltaTime);
       float kFast = 1 - Mathf.Exp(-25f * Time.unscaledDeltaTime);
 
+      float slot;
+      float y = Column(k, kFast, out slot);
+      y = Hints(y, slot, k, kFast);
+
+      // The card never gets shorter than 39 units. It grows quickly and shrinks slowly.
+      float want = Mathf.Max(39f, -y + Top - RowGap);
+      _height = Mathf.Lerp(_height, want, want > _height ? kFast : k);
+      _rt.sizeDelta = new Vector2(Width, _height);
+
+      Place(k);
+    }
+
+    // Lays the rows out and returns where the last of them ends. The slot is
+    // the top of the newest row, the place its hint had before it.
+    float Column(float k, float kFast, out float slot)
+    {
+      // Rows that have closed up are dropped first, so the ages below count only what is left.
+      for (int i = _rows.Count - 1; i >= 0; i--)
+      {
+        if (!_rows[i].Leaving || _rows[i].Open >= Closed) continue;
+        Drop(_rows[i]);
+        _rows.RemoveAt(i);
+      }
+
       // Oldest row first, from the top down, so each row starts where the
       // one above it ends.
       int n = _rows.Count;
       float y = -Top;
+      slot = y;
       for (int i = 0; i < n; i++)
       {
         var r = _rows[i];
         int from = n - 1 - i;
         // The newest row is full size. The one before it is at 0.8 scale and 0.8 alpha, and the
-        // older ones are at 0.7 scale and 0.6 alpha.
+        // older ones are at 0.7 scale and 0.6 alpha. A leaving row goes down to nothing.
         float s = from == 0 ? 1f : (from == 1 ? OldScale : OlderScale);
         float a = from == 0 ? 1f : (from == 1 ? OldScale : 0.6f);
+        if (r.Leaving) a = 0f;
         r.Scale = Mathf.Lerp(r.Scale, s, k);
         // The newest row fades in at the fast rate, so a new remark shows at once while older ones
-        // settle slowly.
-        r.Alpha = Mathf.Lerp(r.Alpha, a, from == 0 ? kFast : k);
+        // settle slowly. A leaving row fades just as fast, but closes up at the slow rate, so its
+        // words are gone before the rows below slide over them.
+        r.Alpha = Mathf.Lerp(r.Alpha, a, from == 0 || r.Leaving ? kFast : k);
+        if (r.Leaving) r.Open = Mathf.Lerp(r.Open, 0f, k);
 
         if (from > 0 && !r.Old && r.Body != null)
         {
@@ -714,33 +772,51 @@
         if (r.Bg != null) r.Bg.color = Color.Lerp(r.Bg.color, from == 0 ? r.Hot : BubbleBase, k);
 
         // The height is scaled too, so shrunken rows pull the rows below them up instead of
-        // leaving gaps.
-        float rowH = (r.H + RowGap) * r.Scale;
+        // leaving gaps. A leaving row closes up the same way, until it takes no room at all.
+        float rowH = (r.H + RowGap) * r.Scale * r.Open;
         r.Rt.sizeDelta = new Vector2(Width, rowH);
         r.Rt.anchoredPosition = new Vector2(0, y);
         r.Content.localScale = new Vector3(r.Scale, r.Scale, 1f);
         r.Cg.alpha = r.Alpha;
+        slot = y;
         y -= rowH;
       }
-      if (_typing != null)
-      {
-        _typing.Alpha = Mathf.Lerp(_typing.Alpha, 1f, k);
-        _typing.Cg.alpha = _typing.Alpha;
-        _typing.Rt.anchoredPosition = new Vector2(0, y);
-        float t = Time.unscaledTime * 6f;
-        Pulse(_typing.Dot0, t);
-        // The dot phases are 0.9 rad apart, about 0.15 s at 6 rad/s, so the pulse travels across
-        // the three dots.
-        Pulse(_typing.Dot1, t - 0.9f);
-        Pulse(_typing.Dot2, t - 1.8f);
-        y -= (_typing.H + RowGap);
-      }
-      // The card never gets shorter than 39 units. It grows quickly and shrinks slowly.
-      float want = Mathf.Max(39f, -y + Top - RowGap);
-      _height = Mathf.Lerp(_height, want, want > _height ? kFast : k);
-      _rt.sizeDelta = new Vector2(Width, _height);
-
-      Place(k);
+      return y;
+    }
+
+    // Moves both hints: the spent one, fading under the row that took its
+    // slot, and the live one below the last row. Returns where they end.
+    float Hints(float y, float slot, float k, float kFast)
+    {
+      if (_spent != null)
+      {
+        // It takes no room, because the new row already stands in the same slot.
+        _spent.Alpha = Mathf.Lerp(_spent.Alpha, 0f, kFast);
+        _spent.Cg.alpha = _spent.Alpha;
+        _spent.Rt.anchoredPosition = new Vector2(0, slot);
+        if (_spent.Alpha < Closed) { Drop(_spent); _spent = null; }
+      }
+      if (_typing == null) return y;
+
+      // On an ending card the line being written will never come, so its hint leaves too.
+      if (_ending) _typing.Leaving = true;
+      if (_typing.Leaving)
+      {
+        _typing.Alpha = Mathf.Lerp(_typing.Alpha, 0f, kFast);
+        _typing.Open = Mathf.Lerp(_typing.Open, 0f, k);
+        if (_typing.Open < Closed) { Drop(_typing); _typing = null; return y; }
+      }
+      else _typing.Alpha = Mathf.Lerp(_typing.Alpha, 1f, k);
+
+      _typing.Cg.alpha = _typing.Alpha;
+      _typing.Rt.anchoredPosition = new Vector2(0, y);
+      float t = Time.unscaledTime * 6f;
+      Pulse(_typing.Dot0, t);
+      // The dot phases are 0.9 rad apart, about 0.15 s at 6 rad/s, so the pulse travels across
+      // the three dots.
+      Pulse(_typing.Dot1, t - 0.9f);
+      Pulse(_typing.Dot2, t - 1.8f);
+      return y - (_typing.H + RowGap) * _typing.Open;
     }
 
     static void Pulse(Image dot, float t)
@@ -762,6 +838,10 @@
 
       // A card that is not the local player's own sits a little smaller.
       float pop = _mine ? 1f : 0.85f;
+      // A retired card draws back behind the new one, by the step a row takes when it gets a
+      // neighbour.
+      if (_retired) _back = Mathf.Lerp(_back, OldScale, k);
+      pop *= _back;
 
       if (cam == null || inUi) want = 0;
       else
@@ -810,7 +890,10 @@
         }
       }
 
-      _cg.alpha = Mathf.Lerp(_cg.alpha, want, _ending ? 1 - Mathf.Exp(-5f * Time.unscaledDeltaTime) : k);
+      // A talk that ends by itself fades slowly. A retired card makes way sooner, because the new
+      // one stands in the same place.
+      bool slow = _ending && !_retired;
+      _cg.alpha = Mathf.Lerp(_cg.alpha, want, slow ? 1 - Mathf.Exp(-5f * Time.unscaledDeltaTime) : k);
       // Live.Remove runs before Destroy, so Busy and LookFor stop seeing the card this frame.
       if (_ending && _cg.alpha < 0.02f)
       {
@@ -889,9 +972,7 @@
     void OnDestroy()
     {
       Live.Remove(this);
-      if (_voice != null)
-        foreach (var v in _voice) { if (v >= 0) RavenVoice.Drop(v); }
-      if (_clip != null) Destroy(_clip);
+      Release();
     }
   }
 }
